One signature import object can serve only a single file. After an import has finished, calling BeginImport again stores the new target, but the old uploads and the finished state stay, so a caller with several signatures needs a new object for each one. Let a caller start another import on the same object by calling BeginImport after a finished import. The new import must begin with no uploads, and the previous streams and temporary files are discarded at that point. Calling BeginImport before an import has finished must keep the uploads, as it does today.

BeginImport validates its arguments and then only overwrites the target: _DocumentID, _FileName and _AuthorUserID. Its own summary says that it does not reset the upload streams or the import flag. The flag, _ImportDone, is set once the signature record has been created or updated, and GetDataStreamForUpload is documented as allowing one call per instance. Together these make the object single-use, although BeginImport looks like the start of a repeatable sequence and accepts a second call without complaint.

The cause is that the state of one import is spread over six fields, _DataStream, _DataFileName, _SignStream, _SignFileName, _TempFolder and _ImportDone, and nothing returns them to their initial values. Dispose closes the streams and deletes the folder, but it leaves the fields as they are, which is fine for an object at the end of its life. What I need is the same cleanup in the middle of that life, followed by clearing the fields.

I want BeginImport itself to start the next import instead of adding a separate public reset method. ServerSession constructs this class and returns it, and callers probably hold it as IDigitalSignatureImport, so a new public member on the class would be out of their reach unless the interface changed too. BeginImport already belongs to the sequence that they call, so the constructor and every public signature can stay as they are.

The reset must depend on _ImportDone and not run on every BeginImport. Today a caller can upload first and call BeginImport afterwards, or call it a second time to correct the target after a failed Import, and the uploads survive. An unconditional reset would silently throw those files away. With the condition in place, only the call that follows a finished import behaves differently.

Take a finished import for "a.pdf" where both streams were used, followed by BeginImport for "b.pdf". Under the present lines _FileName becomes "b.pdf", while _SignFileName and _DataFileName still point to the files uploaded for "a.pdf" and _ImportDone is still true. Under the new lines _FileName also becomes "b.pdf", but both file names and both streams are null and _ImportDone is false. Clearing the file names matters as much as clearing the streams, because Import reads from those files. Data left over from "a.pdf" must never become the content of "b.pdf".

For the opposite case, take BeginImport for "a.pdf", a signature upload, and then BeginImport for "b.pdf" with no Import in between. _ImportDone is false, so under both the present and the new lines the target changes to "b.pdf" and _SignFileName keeps its value. This is the compatibility case that I most want to preserve.

For the temp folder, I considered keeping it and deleting only the individual files. Dropping the whole folder is simpler and safer. The cleanup swallows IOException and UnauthorizedAccessException from the delete, so a file could survive, and the split files have fixed names that a second import in the same folder would meet again. Setting _TempFolder to null makes _Folder create a new folder on its next access, so leftovers cannot mix with the next import. The price is that a folder whose deletion failed is not tried again in Dispose, which is the same tolerance that Dispose already has.

I move the cleanup code from Dispose into ReleaseUploads, so that the closing order and the swallowed exceptions exist in one place. I keep the clearing of the fields out of that method on purpose. If Dispose also cleared them, a late call on a disposed object could look like a fresh start and create a folder that nobody deletes. With the split, Dispose does exactly what it does now, and only ResetForNextImport clears the fields.

Order matters inside BeginImport as well. The reset runs after the argument checks, so an empty file name still throws and leaves the finished import's state untouched. It runs before the target is stored, and _ImportDone is cleared last. If closing a stream throws, the object therefore still counts as finished and keeps its old target, and the caller can call BeginImport again. A caller that kept a stream from the earlier import finds it closed afterwards, which is reasonable because its file is gone. Several comments currently describe the single-use behaviour, so they have to change along with the code.

A test should run two complete imports on one object and check that the second signature record holds the second signature. It should also check that the first temp folder is gone after the second BeginImport, and that a second Import without a new signature upload fails instead of reusing the first file. Another case should upload before a repeated BeginImport with no finished import and confirm that the upload is still used. A last case should pass an invalid argument after a finished import and confirm that nothing was discarded.

@@ -5,8 +5,9 @@
  * the returned streams, then Import once, and finally Dispose. Uploads land in a temp folder that
  * is created on first use. Import splits a single-package signature into separate signature and
  * data files there, finds or creates the attachment, uploads its body when it is new, and creates
- * or updates the signature record inside a transaction. Dispose closes the upload streams and
- * deletes the folder.
+ * or updates the signature record inside a transaction. After a finished Import the sequence can be
+ * repeated for another file: the next BeginImport discards the previous uploads together with their
+ * folder. Dispose closes the upload streams and deletes the folder.
  */
 using System;
 using DS;
@@ -48,8 +49,9 @@
         //rad sa imeima fajlova lokalno da se ne bi petljalo po serveru
         private string _TempFolder;
         /// <summary>
-        /// Creates the temp folder on first access and returns the same path afterwards. Dispose
-        /// deletes the folder only if it was ever created, because it checks the backing field
+        /// Creates the temp folder on first access and returns the same path until BeginImport
+        /// starts another import, which then gets a folder of its own. ReleaseUploads deletes
+        /// the folder only if it was ever created, because it checks the backing field
         /// rather than this property.
         /// </summary>
         private string _Folder
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// The upload streams stay open and owned by this instance after being handed out, and they
-        /// are closed only in Dispose. Their file names are also the files that Import reads from.
+        /// are closed only in Dispose or when BeginImport starts another import. Their file names
+        /// are also the files that Import reads from.
         /// </summary>
         private FileStream _DataStream;
         private string _DataFileName;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Set only after the signature record has been created or updated, so an Import that
-        /// throws earlier can be called again.
+        /// throws earlier can be called again. While it is set, the next BeginImport starts a new
+        /// import and clears it.
         /// </summary>
         private bool _ImportDone;
 
@@ -115,7 +119,9 @@
         #region IDigitalSignatureImport Members
 
         /// <summary>
-        /// Only stores the target and does not reset the upload streams or the import flag. An
+        /// Stores the target. After a finished Import it also starts a new import, which discards
+        /// the previous uploads and closes their streams. Before that, uploads are kept, so the
+        /// target can still be changed after uploading or after an Import that failed. An
         /// empty or unspecified authorUserID is accepted, and it makes Import take the signer's
         /// user name from the signature file instead.
         /// </summary>
@@ -127,6 +133,9 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException("fileName");
 
+            if (_ImportDone)
+                ResetForNextImport();
+
             _DocumentID = documentID;
             _FileName = fileName;
 
@@ -139,7 +148,7 @@
         /// <summary>
         /// Creates a uniquely named .dat file in the temp folder, named by a GUID without dashes,
         /// and returns a wrapper over its stream for the caller to write the signed data into. Only
-        /// one call is allowed per instance. Uploading data is optional: Import needs it only when
+        /// one call is allowed per import. Uploading data is optional: Import needs it only when
         /// the attachment does not exist yet and the signature is not a single package.
         /// </summary>
         public ApplicationServer.IO.StreamEx GetDataStreamForUpload()
@@ -285,21 +294,45 @@
         /// <summary>
         /// The streams are closed first, and then the folder is deleted with everything in it. I/O
         /// and access errors from the delete are swallowed, which can leave the folder behind.
-        /// </summary>
+        /// The fields keep their values; only ResetForNextImport clears them.
+        /// </summary>
+        private void ReleaseUploads()
+        {
+            if (_DataStream != null)
+                _DataStream.Dispose();
+            if (_SignStream != null)
+                _SignStream.Dispose();
+            if (_TempFolder != null && Directory.Exists(_TempFolder))
+            {
+                try { Directory.Delete(_TempFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Discards everything that belongs to the finished import. The folder is forgotten even if
+        /// it could not be deleted, so the fixed names of the split files never meet leftovers.
+        /// </summary>
+        private void ResetForNextImport()
+        {
+            ReleaseUploads();
+
+            _DataStream = null;
+            _DataFileName = null;
+            _SignStream = null;
+            _SignFileName = null;
+            _TempFolder = null;
+
+            // Cleared last, so the instance still counts as finished if closing a stream throws.
+            _ImportDone = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_DataStream != null)
-                    _DataStream.Dispose();
-                if (_SignStream != null)
-                    _SignStream.Dispose();
-                if (_TempFolder != null && Directory.Exists(_TempFolder))
-                {
-                    try { Directory.Delete(_TempFolder, true); }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
+                ReleaseUploads();
             }
             base.Dispose(disposing);            
         }
